When several output formats are enabled, a dataset's main document is always the CSV if one was produced. A report author should be able to put main="json" or main="xml" on a dataset to prefer that file; datasets without the attribute must behave as now.

For each dataset the converter returns at most one file name, and the order is fixed: CSV, then XML, then JSON. A non-empty strCsvPath wins outright, so a report that produces all three formats can never offer its JSON or XML as the main document. The only way round that is to stop producing the CSV, which takes away a file that somebody may still want beside it.

The choice belongs to the dataset, because one document can hold several datasets and each already carries its own optional suffix attribute. I read a main attribute the same way, with an empty string when it is absent. A property on this class would suit less well: the program creates the converter into a variable of the base type GOdtReportConverter, so a caller would need a cast, and one setting would cover every dataset.

The attribute expresses a preference and does not switch a format on. The named format is taken only when its path is non-empty; otherwise selection drops into the existing order. That covers a disabled format, a converter that returns nothing, and an unknown value. Naming csv needs no branch of its own, since CSV already comes first in that order. I compare without regard to case because the value is typed by hand. The opening comment describes the fixed preference, so it has to mention the attribute too. Whether documents are validated against a schema that would reject a new attribute still has to be checked.

Take paths ending in report_a.csv, report_a.xml and report_a.json, all produced. Today the dataset yields report_a.csv whatever its attributes say. With main="json" it yields report_a.json, and without main it still yields report_a.csv. If main="json" is set but strJsonPath is null, the result is report_a.csv again. Tests should pin down those three cases, the XML counterpart, and two datasets with different preferences in one document.

@@ -3,7 +3,8 @@
  * files, with the formats chosen by the base class's output flags, and returns the file names to
  * use as main documents. For each dataset, a target path is built from OutFileName plus the
  * dataset's optional suffix. Its column descriptions and data node are read once and handed to
- * each enabled converter. At most one file per dataset is returned, preferring CSV, then XML, then
+ * each enabled converter. At most one file per dataset is returned: the format named by the
+ * dataset's optional main attribute if it was produced, otherwise preferring CSV, then XML, then
  * JSON. The HTML metadata output is never returned.
  */
 using System;
@@ -54,6 +55,10 @@
                 // OutFileName "report" with suffix "_a" gives "report_a".
                 string strSuffix = (oSuffixAttr != null) ? oSuffixAttr.Value : string.Empty;
                 string strFilePath = OutFileName + strSuffix;
+                // The optional main attribute ("csv", "xml" or "json") names the format preferred
+                // as the main document; it does not enable that format.
+                XmlAttribute oMainAttr = oDataSet.Attributes["main"];
+                string strMain = (oMainAttr != null) ? oMainAttr.Value : string.Empty;
 
                 // Each path stays null when its format is disabled, which lets the selection below
                 // fall through.
@@ -89,7 +94,16 @@
 
                 // A null or empty path from a converter also falls through to the next format; if
                 // all three are empty, this dataset adds nothing.
-                if (!string.IsNullOrEmpty(strCsvPath))
+                // The format named by the main attribute is tried before the default order.
+                if (string.Equals(strMain, "json", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(strJsonPath))
+                {
+                    oSubFiles.Add(System.IO.Path.GetFileName(strJsonPath));
+                }
+                else if (string.Equals(strMain, "xml", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(strXmlPath))
+                {
+                    oSubFiles.Add(System.IO.Path.GetFileName(strXmlPath));
+                }
+                else if (!string.IsNullOrEmpty(strCsvPath))
                 {
                     // Only the file name is kept, since the returned files are placed in dirPath.
                     oSubFiles.Add(System.IO.Path.GetFileName(strCsvPath));
